The unit conversion entries only store a gain and an offset. Nothing says how those numbers turn a value in one unit into the internal unit of its dimension, or back. Every consumer has to rebuild that formula and its inverse, and can get the direction or the order of gain and offset wrong. The class also accepts a gain of zero or a non-finite gain or offset, which makes the reverse conversion meaningless.

Each entry should convert values to and from the internal unit, and between two units of the same dimension. It should refuse a mismatched dimension or unusable factors.

Today UnitConversionInfo is a passive record. Its constructor copies dim, unitString, gain and offset into private fields, and the properties read and write them without any check. The header comment says as much: two plain data holders with no behaviour of their own. The meaning of gain and offset exists only in the heads of whoever fills the table and whoever reads it.

The table entries pin that meaning down. Entries such as (1, "yr", 365.25, 0.0) beside (1, "D", 1.0, 0.0), and (2, "R", 0.5555555555555, -273.15) beside (2, "C", 1.0, 0.0), only make sense under one reading. The internal unit of a dimension has gain 1 and offset 0, and a value in any other unit becomes internal = value * gain + offset. Under that reading two years give 730.5 days, and 491.67 R gives 491.67 * 0.5555555555555 - 273.15. That is essentially 0 °C, off only around the eleventh decimal place because the gain is a truncated 5/9. The inverse is (internal - offset) / gain.

Since the formula follows from the data this class holds, the class is the right home for it. I want three operations on UnitConversionInfo. ToInternal applies value * gain + offset. FromInternal applies (value - offset) / gain. ConvertTo takes a target entry and a value, goes through the internal unit, and returns target.FromInternal(ToInternal(value)). Putting this next to the fields means the order "multiply, then add" and its exact inverse are written once.

One alternative the code suggests is a static helper beside the table that takes two unit strings and looks them up. That would tie the arithmetic to the lookup and to one particular table, and the table is probably built in more than one flavour. Another option is to give UnitInfo the conversion. But UnitInfo only carries a dimension and unit names, with no gain or offset, so it cannot convert anything by itself. The entry that owns the factors is the natural place, and UnitInfo stays as it is.

ConvertTo needs a guard on dimensionality. Converting a pressure entry such as (3, "PSIA", 6.894757, 0.0) into a length entry such as (4, "METRES", 1.0, 0.0) would produce a number with no meaning. So ConvertTo compares target.Dimensionality with its own dimensionality. On a mismatch it throws an ArgumentException that names both unit strings and both dimension numbers. A null target gets an ArgumentNullException rather than a NullReferenceException from deep inside the arithmetic. Converting an entry into itself is simply the round trip through the internal unit, and needs no special case.

The inverse divides by gain, so a gain of zero would yield infinities or NaN. A NaN or infinite gain or offset poisons every result the same way. I validate the gain as finite and non-zero and the offset as finite, with small private static helpers that return the checked value. Both the constructor and the property setters then go through the same check, because the setters are public and would otherwise bypass it. The helpers throw ArgumentOutOfRangeException carrying the offending value.

This adds exceptions to construction and assignment, so I have to make sure legitimate callers are unaffected. Every entry the program registers uses a positive, finite gain: 365.25, 1.0, 0.5555555555555, 6.894757, 0.0254, 1000.0, 0.04166666666667 and so on. The offsets are 0.0 or -273.15. None of them trips the new checks, so every existing construction still succeeds and yields the same field values.

Negative gains stay allowed. The check is only against zero and non-finite values, and a sign flip is still invertible, so I see no reason to forbid it. Dimensionality and unitString are not validated. They play no part in the arithmetic, and tightening them would go beyond what the conversion needs.

The (21, "F", 0.5555555555555, 0.0) entry is worth noting. It has no offset, so it is probably a temperature difference rather than an absolute temperature. The new methods respect that without knowing it: ToInternal(9.0) gives 9 * 0.5555555555555, just under 5. The absolute Rankine entry in dimension 2 keeps its offset. ConvertTo also refuses to mix dimension 21 with dimension 2, which is the right outcome, since a temperature difference and a temperature are not interchangeable.

A concrete round trip across units shows ConvertTo. Converting 1 from the "yr" entry to the "hr" entry (1, "yr", 365.25, 0.0) to (13, "hr", 0.04166666666667, 0.0) is refused, because the dimensions are 1 and 13. Converting 2 from "yr" to "D", both in dimension 1, gives ToInternal(2) = 730.5 and then FromInternal(730.5) = 730.5 under gain 1.0 and offset 0.0. Today the same call is impossible, and the caller has to do the multiplication by hand.

Besides the new region, a few other things change. The gain and offset setters route through the validators. The constructor validates gain and offset while assigning them. The file needs "using System;" for the exception types. The header comment claims there is no behaviour at all, which becomes false, so I rewrite it to state the formula, the constraints, and that UnitInfo remains a plain holder. The field summaries about initializers never surviving construction stay true, because the constructor still assigns all four fields.

Tests should cover several cases. ToInternal and FromInternal should be inverse within floating-point tolerance for the Rankine entry with its non-zero offset, and the 491.67 R to roughly 0 example should hold. Two years should give 730.5 days. ConvertTo should throw ArgumentException across dimensions and ArgumentNullException for a null target. The constructor and the Gain setter should throw ArgumentOutOfRangeException for 0.0, NaN and infinity. The constructor and the Offset setter should throw for NaN and infinity. Every entry of the existing tables should still construct without error.

@@ -1,9 +1,14 @@
 /*
- * Declares two plain data holders with no behaviour of their own: UnitConversionInfo pairs a
- * dimensionality and a unit string with a gain and an offset, and UnitInfo names a dimension
- * together with an internal and an output unit string. Every property reads and writes a private
- * field, and each class has a single constructor that sets all four of its fields.
+ * Declares two data holders. UnitConversionInfo pairs a dimensionality and a unit string with a
+ * gain and an offset, and converts values between its unit and the internal unit of the same
+ * dimension as internal = value * gain + offset, and back as (internal - offset) / gain. Its gain
+ * must be finite and non-zero and its offset finite, so that both directions stay defined.
+ * UnitInfo names a dimension together with an internal and an output unit string and has no
+ * behaviour of its own. Every property reads and writes a private field, and each class has a
+ * single constructor that sets all four of its fields.
  */
+using System;
+
 namespace cmostx.connections.shared
 {
     public class UnitConversionInfo
@@ -14,8 +19,8 @@
         {
             dimensionality = dim;
             this.unitString = unitString;
-            this.gain = gain;
-            this.offset = offset;
+            this.gain = ValidateGain(gain);
+            this.offset = ValidateOffset(offset);
         }
 
         #endregion Constructor
@@ -47,7 +52,7 @@
         public double Gain
         {
             get { return gain; }
-            set { gain = value; }
+            set { gain = ValidateGain(value); }
         }
 
         private double offset = 0.0;
@@ -55,10 +60,75 @@
         public double Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set { offset = ValidateOffset(value); }
         }
 
         #endregion Fields & Getters & Setters
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts a value expressed in this unit into the internal unit of the same dimension,
+        /// as value * Gain + Offset.
+        /// </summary>
+        public double ToInternal(double value)
+        {
+            return value * gain + offset;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the internal unit of this dimension into this unit,
+        /// as (value - Offset) / Gain. This is the inverse of ToInternal.
+        /// </summary>
+        public double FromInternal(double value)
+        {
+            return (value - offset) / gain;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in this unit into the unit of the target by passing through
+        /// the internal unit. Both units must belong to the same dimension.
+        /// </summary>
+        public double ConvertTo(UnitConversionInfo target, double value)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (target.Dimensionality != dimensionality)
+            {
+                throw new ArgumentException(
+                    "Cannot convert from '" + unitString + "' (dimension " + dimensionality + ") to '" +
+                    target.UnitString + "' (dimension " + target.Dimensionality + ").", nameof(target));
+            }
+
+            return target.FromInternal(ToInternal(value));
+        }
+
+        private static double ValidateGain(double gain)
+        {
+            if (gain == 0.0 || double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gain), gain,
+                    "The gain of a unit conversion must be finite and non-zero.");
+            }
+
+            return gain;
+        }
+
+        private static double ValidateOffset(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset of a unit conversion must be finite.");
+            }
+
+            return offset;
+        }
+
+        #endregion Conversion
     }
 
     public class UnitInfo
